The volume limits object only hands out its minimum and maximum size, so anyone validating a requested volume size has to compare against both by hand and guess whether the bounds themselves are allowed. Let callers ask the limits directly whether a size is acceptable, and get the nearest acceptable size when it is not. Contradictory limits must not yield a size. Document the bounds as inclusive.

MaxFsSize and MinFsSize are plain UInt64 auto-properties, and their comments say only that they are the maximum and minimum volume size. Nothing beside them says whether a volume of exactly that size is permitted, and nothing checks a size against the two values together. A caller with a requested size has to write both comparisons itself, and two callers can easily disagree at the edges. The limits object holds everything needed for the answer, so the answer belongs here.

I want two operations: IsSizeWithinLimits, a yes or no check, and FitSize, which returns the closest size the limits permit. I read "maximum" and "minimum" in the ordinary sense, so both ends count as allowed, and the value comments on the two properties should say so. Making these methods rather than computed properties suits them, since both need a size as argument, and it also leaves the set of properties as it is, in case something elsewhere walks over them. I prefer this to validation in the setters: throwing there would make the order of assignment matter, because a minimum assigned before its maximum would look wrong for a moment while MaxFsSize is still 0.

Take MinFsSize = 100 and MaxFsSize = 1000. Today a requested size of 50 can only be judged by reading both numbers and comparing outside the class. With the new methods the check gives false for 50 and the fitted size is 100. For 1000 the check gives true and the fitted size stays 1000, while 1001 gives false and comes back as 1000.

The awkward cases are bad or unfilled limits. If the minimum is above the maximum, no size satisfies both comparisons, so the check correctly gives false for everything. Fitting has no right answer there, and a bare Math.Min around Math.Max would quietly return the maximum, which violates the minimum, so I throw InvalidOperationException instead. If both bounds are still 0, only size 0 is accepted and every size is fitted to 0. I take zero literally rather than as "no limit", because nothing in these properties gives it that meaning; whether some provider uses 0 that way still has to be checked. The unit is not stated either, so the parameter comment asks only for the same unit as the limits.

Both properties keep their names, types and accessors, so assigning and reading them works as before. VolumeInfo holds such an object in SizeLimits and only clones and compares it in the code I know of, which the new methods do not affect. A test should pin down a size just below the minimum, exactly at each bound and just above the maximum for both methods, equal bounds, where a single size is accepted, and reversed bounds, where the check is false and fitting throws.

@@ -18,14 +18,43 @@
         /// <summary>
         /// Gets or sets the maximum volume size.
         /// </summary>
-        /// <value>The maximum volume size.</value>
+        /// <value>The maximum volume size, inclusive.</value>
         public UInt64 MaxFsSize { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum volume size.
         /// </summary>
-        /// <value>The minimum volume size.</value>
+        /// <value>The minimum volume size, inclusive.</value>
         public UInt64 MinFsSize { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified volume size lies within the limits.
+        /// </summary>
+        /// <param name="size">The volume size to check, in the same unit as the limits.</param>
+        /// <returns>
+        /// true if the size is neither below the minimum nor above the maximum; otherwise, false.
+        /// </returns>
+        public bool IsSizeWithinLimits(UInt64 size)
+        {
+            return size >= this.MinFsSize && size <= this.MaxFsSize;
+        }
+
+        /// <summary>
+        /// Gets the size closest to the specified volume size that lies within the limits.
+        /// </summary>
+        /// <param name="size">The requested volume size, in the same unit as the limits.</param>
+        /// <returns>The requested size if it is within the limits; otherwise, the nearest bound.</returns>
+        /// <exception cref="InvalidOperationException">The minimum size is greater than the maximum size.</exception>
+        public UInt64 FitSize(UInt64 size)
+        {
+            // No size can satisfy reversed bounds, so there is nothing sensible to return.
+            if (this.MinFsSize > this.MaxFsSize)
+            {
+                throw new InvalidOperationException("The minimum volume size is greater than the maximum volume size.");
+            }
+
+            return Math.Min(Math.Max(size, this.MinFsSize), this.MaxFsSize);
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
